The teammate assist brain does not keep track of who is helping where. Assigning a teammate to an interactive target leaves no trace, so both assist lookups always report failure and the "is this target being assisted" question always answers no. We want an assignment to be remembered until the teammate retreats, and found by entity id or by entity pointer in the meantime. A teammate can only be in one place, so sending one who is already busy to another target should end the earlier assist. Loading a map should start with no remembered assists.

The brain has a place to keep assists but never uses it. `m_assistInfoDict` is declared without an initialiser, `AssignTeammate` and `RetreatTeammate` have empty bodies, and both `TryGetAssistInfo` overloads set `result` to its default and return `default`, which is false. `IsAssistingInteractive` is also just `default`. Whatever a caller assigns, every question asked afterwards gets the same negative answer.

Take a record with entity id 42 and a call to `AssignTeammate` with teammate index 2. Under the present lines, `TryGetAssistInfo(42, out result)` gives false and a null `result`, and `IsAssistingInteractive` on that target's pointer gives false. With the new lines the first call returns true and hands back the same record, with `teammateIndex` at 2 and `isAssisting` true, and the second returns true as well. After `RetreatTeammate` on that record both return false again.

The simplest rule for the dictionary's contents is that a record is in it exactly from assignment to retreat. `AssignTeammate` writes the index and the flag and stores the record under its own `entityId`; `RetreatTeammate` lowers the flag and takes the record out. I considered keeping records around after a retreat, for as long as the leader is near the target, but that needs a second condition for dropping them, and nothing in the lookups asks for it. I put the rule into the summary of `TeammateAssistInfo`, because someone holding a record needs to know when it can be found.

The id lookup is then a plain `TryGetValue`. On a miss that sets `result` to null and returns false, which is what callers get from the present lines for every id. The dictionary gets created together with its declaration, so a lookup made before any assignment is a miss and not a failure. That matters because today such a call is harmless, and it has to remain so.

The pointer lookup is less direct, since the dictionary is keyed by id. Pulling an id out of the pointer would save a search, but it would lean on a member of `ObjectPtr` that I have not checked. Comparing the given pointer with each record's `targetPtr` needs nothing beyond the standard `EqualityComparer`. The loop runs only over active assists, and with at most one per teammate that is probably a handful. If `ObjectPtr` does not implement its own typed equality the comparison may box, which I accept at this size; how it compares two pointers to the same entity still has to be checked.

`IsAssistingInteractive` builds on the pointer lookup and then reads `isAssisting`. Because records leave the dictionary on retreat, finding one nearly answers the question already. I still read the flag, because it is a public field and other code could lower it directly, and a method with this name ought to respect that.

The rule that one teammate serves one target needs a search by teammate index. I make it a private helper, since only `AssignTeammate` needs it and a third public lookup would be a promise nobody has asked for. It also checks `isAssisting` as well as the index, so a record whose flag has been lowered from outside does not count as a claim on that teammate.

Suppose teammate 1 is assisting at id 10 and is then assigned to id 20. `AssignTeammate` finds the record for 10, sees that it is a different record, and passes it to `RetreatTeammate` before storing the one for 20. A lookup of 10 then fails and a lookup of 20 succeeds. The removal happens after the helper has returned, so the dictionary is never changed while its values are being enumerated. Going through `RetreatTeammate` also means that anything later added to a retreat applies to this implicit one too.

Two neighbouring cases come out right without extra code. Assigning the same teammate to the same record again finds that very record, skips the retreat and stores it once more under the same key. Giving a target a different teammate, say index 2 where index 1 was, overwrites the index on the record, and index 1 no longer matches anything, so that teammate is free. Retreating a record that was never assigned is harmless, since removing an absent key does nothing. All of this assumes callers reuse one record per entity id, as the summary of `TeammateAssistInfo` says; two separate records sharing an id would replace each other.

`OnMapLoaded` is where stale assists have to go, because their targets probably belong to the map being left. Its body is empty now, so I clear the dictionary there. I clear it without retreating each record, because a retreat is meant for a teammate who is still standing at a target. A record somebody holds on to therefore keeps its flag, but no lookup will return it and no later assignment will collide with it.

A test should pin down the lookups before any assignment, after one and after a retreat, by id and by pointer. It should also cover moving a teammate from one target to another, repeating an assignment on the same record, replacing the teammate at a target, and loading a map with an assist still active. The move is the most valuable case, because it would catch both a forgotten release and a removal made during enumeration.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// One record per entity id in m_assistInfoDict; assign option identifiers sit in a fixed-size
-    /// array, while remote option identifiers are held in a growable list.
+    /// array, while remote option identifiers are held in a growable list. A record is held in the
+    /// dictionary from AssignTeammate until RetreatTeammate or the next map load.
     /// </summary>
     public class TeammateAssistInfo
     {
@@ -50,24 +51,55 @@
     private int[] m_teammateOptionHandle;
     private InteractOptionIdentifier[] m_retreatOptionIdentifiers;
 
-    private Dictionary<ulong, TeammateAssistInfo> m_assistInfoDict;
+    private Dictionary<ulong, TeammateAssistInfo> m_assistInfoDict = new Dictionary<ulong, TeammateAssistInfo>();
     private List<ulong> m_toRemoveList;
     
-    public bool IsAssistingInteractive(ObjectPtr<Entity> entityPtr) => default;
+    public bool IsAssistingInteractive(ObjectPtr<Entity> entityPtr)
+    {
+        return TryGetAssistInfo(entityPtr, out TeammateAssistInfo assistInfo) && assistInfo.isAssisting;
+    }
+
     /// <summary>
     /// The IDTag values 0 and 1 tell the two TryGetAssistInfo overloads apart by number.
     /// </summary>
     [IDTag(0)]
     public bool TryGetAssistInfo(ulong entityId, out TeammateAssistInfo result)
     {
-        result = default;
-        return default;
+        return m_assistInfoDict.TryGetValue(entityId, out result);
     }
     [IDTag(1)]
     public bool TryGetAssistInfo(ObjectPtr<Entity> entityPtr, out TeammateAssistInfo result)
     {
+        var comparer = EqualityComparer<ObjectPtr<Entity>>.Default;
+        foreach (var assistInfo in m_assistInfoDict.Values)
+        {
+            if (comparer.Equals(assistInfo.targetPtr, entityPtr))
+            {
+                result = assistInfo;
+                return true;
+            }
+        }
+
         result = default;
-        return default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the record the given teammate is currently assisting on, if there is one.
+    /// </summary>
+    private bool _TryGetAssistInfoByTeammate(int teammateIndex, out TeammateAssistInfo result)
+    {
+        foreach (var assistInfo in m_assistInfoDict.Values)
+        {
+            if (assistInfo.isAssisting && assistInfo.teammateIndex == teammateIndex)
+            {
+                result = assistInfo;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
     }
 
     public void OnLeaderEnterInteractiveTrigger(ObjectPtr<Entity> entityPtr) { }
@@ -88,14 +120,32 @@
 
     private void _AddAssignTeammateOption(TeammateAssistInfo assistInfo) { }
 
-    public void AssignTeammate(TeammateAssistInfo assistInfo, int teammateIndex) { }
+    public void AssignTeammate(TeammateAssistInfo assistInfo, int teammateIndex)
+    {
+        // A teammate can only assist at one target, so the earlier assist ends first.
+        if (_TryGetAssistInfoByTeammate(teammateIndex, out TeammateAssistInfo previousInfo) && previousInfo != assistInfo)
+        {
+            RetreatTeammate(previousInfo);
+        }
+
+        assistInfo.teammateIndex = teammateIndex;
+        assistInfo.isAssisting = true;
+        m_assistInfoDict[assistInfo.entityId] = assistInfo;
+    }
 
     public void AddRetreatTeammateOption(TeammateAssistInfo assistInfo) { }
 
-    public void RetreatTeammate(TeammateAssistInfo assistInfo) { }
+    public void RetreatTeammate(TeammateAssistInfo assistInfo)
+    {
+        assistInfo.isAssisting = false;
+        m_assistInfoDict.Remove(assistInfo.entityId);
+    }
 
     public override bool HasFixedTick() => default;
     public override void FixedTick(float deltaTime) { }
 
-    public override void OnMapLoaded(string mapIdStr) { }
+    public override void OnMapLoaded(string mapIdStr)
+    {
+        m_assistInfoDict.Clear();
+    }
 }
